The KNX group editor shows its "..." button in the property grid even while the owning UI group is in its runtime view, where clicking it opens nothing and gives no explanation. Users should see that button only where editing is possible. In the runtime view it should be absent, which also means an unset group there stays unset instead of being filled in by a click. A selection of several elements should count as runtime view as soon as one of them is. Everywhere else the button and editor should behave as now, including when the style is asked for without a context.

GetEditStyle returns UITypeEditorEditStyle.Modal without looking at its context, so the property grid draws the "..." button on every property that uses this editor. EditValue decides something different: it asks ReflectionHelper for the owning group, and if that group reports a runtime view it returns the value and opens nothing. The two methods disagree. The grid promises an editor, and the click is silently dropped.

The information needed to settle this is already available when the grid asks for the style, because the same context carries the same Instance. UITypeEditorEditStyle.None is the framework's own way of saying that a property has no editor here, so I return that in the runtime view and Modal otherwise. A message box in EditValue would be the other obvious route, but it only explains a dead button after the fact, and the user still has to click to learn that nothing can be done.

The check moves into a private helper, IsRuntimeView, that both methods call, so the button and the click cannot drift apart. I keep the check in EditValue even though the button is now hidden. The grid remembers an entry's style until it is refreshed, so a grid filled before the group switched to its runtime view can still show the button. In that case the click has to be refused exactly as it is today.

The parameterless GetEditStyle() on UITypeEditor passes a null context to this override. Today that yields Modal, because the context is never touched. Reading context.Instance without care would turn that call into an exception, so a missing context or a missing Instance returns Modal before anything is asked of ReflectionHelper. There is no owner to consult in that situation, and Modal is the honest description of the editor in general.

Multiple selection needs its own handling. When several elements are selected, the property grid supplies an object[] as Instance. The present check hands that array straight to TryGetOwnGroup, which probably finds no owning group on an array and so lets the click through, even if every selected element is in its runtime view. IsRuntimeView therefore looks at the elements of an array one by one and answers true as soon as one of them is in the runtime view. Requiring all of them would be too lenient, since an edit to a merged property is written to every selected element, including the one that is meant to be locked. Array.Exists does this without a new import.

Two examples show the difference. For a single element whose owning group reports a runtime view, GetEditStyle gives Modal today and a click returns the input with no window; under the new lines it gives None and there is no button to click. For an array of two elements, the first in design and the second in the runtime view, GetEditStyle also gives Modal today and the click probably goes on towards the ETS window; now the style is None, and EditValue returns the value if it is called anyway. A single element in the design view gives Modal both before and after.

One side effect deserves naming. The header says that a null value is replaced with an empty group even when no window opens. With no button in the runtime view, the grid no longer reaches that replacement there, so an unset property stays unset. I consider that right for a view that is not supposed to change anything. A direct call to EditValue still returns what it returns now for a single element.

The logic-module case stays as it is. A missing ETS tree is also a reason for opening nothing, but it is something the user can fix by loading one, and asking about it from GetEditStyle could raise a warning while the grid is merely drawing itself. ReflectionHelper's two methods will now also run when the grid builds its entries, so it still has to be checked that they only read state and cope with every kind of instance. The properties that name this editor in an Editor attribute, on a BACNet thermostat element and on the KNX variables, need no change.

A test should pin down the style for a null context (Modal), for an instance in the design view (Modal), for one in the runtime view (None), and for an array with one runtime element in either position (None). It should also call EditValue directly on a runtime-view instance and confirm that it returns the same group object and opens no window, since that guards the stale-button case.

@@ -4,6 +4,8 @@
  * two cases: a logic-module node when no ETS tree is loaded, or an owning group in its runtime
  * view. Otherwise it opens or refreshes the non-modal editor window through ETSStopLight. It then
  * returns at once with the input (or newly created) group rather than an edited result.
+ * In the runtime view the property grid is also told to offer no edit button. When several
+ * elements are selected, one of them being in the runtime view is enough for that.
  */
 using commComponents.Resources;
 using System;
@@ -18,7 +20,17 @@
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            // The parameterless GetEditStyle() passes a null context. There is no owning group to
+            // ask then, so the editor reports its usual style.
+            if (context?.Instance == null)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            // Nothing can be edited in the runtime view, so no button is offered there.
+            return IsRuntimeView(context.Instance)
+                ? UITypeEditorEditStyle.None
+                : UITypeEditorEditStyle.Modal;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -55,11 +67,10 @@
                     return value;
                 }
             }
-            var contextInstance = context.Instance;
             // An owning UI group that reports a runtime view blocks editing, and the value is
-            // returned untouched.
-            if (ReflectionHelper.TryGetOwnGroup(ref contextInstance, out object uIGroupInstance)
-                && ReflectionHelper.GetRuntimeView(ref uIGroupInstance))
+            // returned untouched. GetEditStyle hides the button in that case, but a grid filled
+            // before the view changed can still show it.
+            if (IsRuntimeView(context.Instance))
             {
                 return value;
             }
@@ -78,5 +89,24 @@
 
             return value;
         }
+
+        // Tells whether editing is blocked because the edited element, or any one of several
+        // selected elements, belongs to a UI group in its runtime view.
+        private static bool IsRuntimeView(object instance)
+        {
+            // With several elements selected, the property grid passes them as an array.
+            if (instance is object[] selection)
+            {
+                return Array.Exists(selection, IsOwnGroupInRuntimeView);
+            }
+
+            return IsOwnGroupInRuntimeView(instance);
+        }
+
+        private static bool IsOwnGroupInRuntimeView(object element)
+        {
+            return ReflectionHelper.TryGetOwnGroup(ref element, out object uIGroupInstance)
+                && ReflectionHelper.GetRuntimeView(ref uIGroupInstance);
+        }
     }
 }
